The checks that say whether the panel, post and guide-sign cell paths are still the default ones compare spelling, not location. The default folder written without its final backslash, or with forward slashes, counts as custom, and a setting with no value makes the check fail. Paths that lead to the same place should count as the same, and a missing value should simply be "not default". Setup code also needs to learn, for each path, whether it is unset, default or custom and whether its target exists, plus a readable line about it. The post cell listing should follow the same judgement.

The three getters IsCustomGuidePathDefault, IsPostBlockPathDefault and IsPanelBlockPathDefault all do the same thing: they take the setting, trim it, lower it, and ask whether the characters equal the trimmed, lowered default. That answers whether the text is the same, while the question the names ask is whether the setting still points to the default place. On Windows one place has many spellings, so the two questions come apart easily.

The panel folder shows it best, and the comment on its getter even states the limitation. ExpectedPanelPath ends in a backslash. With workspacepath at C:\W and userPanelBlockFolder at C:\W\Cell, the present comparison is c:\w\cell against c:\w\cell\ and yields false. A user who types or picks the folder without the final separator is treated as having chosen a custom folder, though nothing differs on disk.

The default side has its own spelling trouble. The expected paths are built by putting a backslash after workspacepath. If that value is a drive root such as C:\, the panel default becomes C:\\Cell\ with a doubled backslash, and a perfectly ordinary setting of C:\Cell\ does not equal it. So both sides need the same cleaning; tidying only the configured value would leave this case wrong.

The cleaning I want is Path.GetFullPath from the standard library. It turns forward slashes into backslashes, collapses doubled separators and resolves dot segments without needing the target to exist. For the guide library, C:/W/Cell/mutcd.cel is compared today as c:/w/cell/mutcd.cel against c:\w\cell\mutcd.cel and gives false; cleaned first, both sides are C:\W\Cell\mutcd.cel and the answer is true. The alternative of replacing characters and trimming by hand would cover the one documented case and leave the others for later.

The final separator has to be handled separately, because GetFullPath keeps it. I strip it only for the panel setting, which is a folder. For the two .cel files a trailing backslash makes the path name something other than a file, and File.Exists refuses it, so calling that the default would be misleading. That is why the shared helper takes a flag saying whether the path is a folder.

Relative text needs care. GetFullPath would complete it from the current directory, and the answer to "is this the default" would then vary with wherever the process happens to stand. I therefore expand only rooted paths and compare anything else as trimmed text. A drive-relative form such as C:Cell still counts as rooted and still depends on the current directory; I accept that, since it is a rare thing to store in a setting. Mapped drives and network names for the same share also stay different, because resolving them is beyond path syntax.

GetFullPath and IsPathRooted can throw on text that is not a legal path, whereas the present getters just answer false for it. I do not want a badly typed setting to start raising errors, so the helper catches the exception, logs it through Common.LogUtility.LogEx and falls back to the trimmed text. That text will not match the default, so the answer stays false.

Missing values are the other hole. Each getter calls Trim straight on the setting, so a null value throws a NullReferenceException; an empty one gives false. With the new comparison both are rejected first and give false. Someone relying on the exception is hard to imagine, but it is a change a caller could notice, and the comment on the guide getter has to stop promising a throw.

A yes or no also hides what setup code really needs. False can mean blank, a deliberate choice, or a folder that is long gone, and true says nothing about whether the default file was ever installed. I want a CellPathState with five values: NotSet, Default, DefaultMissing, Custom and CustomMissing. Keeping "default" and "found" together in one value avoids callers combining two checks in the wrong order, and a simple Missing value would lose which of the two kinds is missing.

The boolean getters must not become dependent on existence. Today IsPanelBlockPathDefault is true for the default text even if the folder is absent, and callers may well use that to decide whether to offer the default. So the getters go directly to the location comparison, and only the state lookup asks Directory.Exists or File.Exists. Three read-only properties, one per setting, expose the state beside the expected paths they belong to.

For people rather than code, DescribeCellPaths gives one line per setting in the fixed order panel, post, guide signs. With userPanelBlockFolder at C:\W\Cell and the folder present, the first line reads "Panel cell folder: C:\W\Cell (default)". A blank setting, or a custom path that is not found, also names the default, since in those two cases the reader needs somewhere to go. It returns text only and changes no setting.

The post library listing already makes half of this judgement on its own: it returns an empty list when userPostBlockLib is blank or the file does not exist. I want it to ask the post state instead, so a description saying "not found" and an empty listing cannot disagree. Default and Custom proceed to AttachCellLibrary, the other three return early, which matches the present outcomes. The one difference is that surrounding spaces are removed before the existence check and before attaching, because the state is judged on the trimmed path and the library attached should be that same file.

The main assembly loops over the result of GetPostCellNamesFromXml, which probably draws on this listing, so its signature and its empty-list behaviour need to stay put. They do: the listing still returns the same List<string> and still never reaches the attach call without an existing file. The existing getters and expected path properties also keep their names and types, and the state type is a new public name in the namespace.

Tests should pin the panel setting with and without its final separator, forward slashes for a file, a drive-root workspacepath, different casing, blank and null values, and illegal characters giving false without an exception. For the states I would use a temporary folder to cover found and missing on both the default and the custom side, and check that a default path with an absent target still reports true from the boolean getter. One more case is worth keeping: a file path with a trailing backslash must not be taken for the default.

@@ -1,7 +1,9 @@
 /*
  * Compares the configured panel, post and guide-sign cell library settings with default locations
  * under a workspace folder two levels above the application folder. The static constructor fixes
- * that workspace path once, before any member is used. The class also reads and writes the
+ * that workspace path once, before any member is used. Paths are compared by the place they point
+ * to, and each setting can be reported as unset, default or custom, and as found or missing.
+ * The class also reads and writes the
  * updateCellPaths flag in SettingsDefault.xml and lists the post cell names from that file that
  * exist in the configured post cell library.
  */
@@ -19,6 +21,23 @@
 namespace SignsCommon
 {
     /// <summary>
+    /// What a configured cell path points to, and whether its file or folder exists.
+    /// </summary>
+    public enum CellPathState
+    {
+        /// <summary>The setting has no value.</summary>
+        NotSet,
+        /// <summary>The default location, and it exists.</summary>
+        Default,
+        /// <summary>The default location, but nothing is there.</summary>
+        DefaultMissing,
+        /// <summary>Another location, and it exists.</summary>
+        Custom,
+        /// <summary>Another location, but nothing is there.</summary>
+        CustomMissing
+    }
+
+    /// <summary>
     /// This file is to see if the new install has a path to our cells.
     /// It tells whether the configured cell paths are still the default ones.
     /// </summary>
@@ -41,6 +60,17 @@
         public static string ExpectedPanelPath => $@"{workspacepath}\Cell\";
         public static string ExpectedPostPath => $@"{workspacepath}\Cell\PavementMarkings.cel";
         public static string ExpectedGuideSignsPath => $@"{workspacepath}\Cell\mutcd.cel";
+
+        /// <summary>
+        /// State of each configured path, read from the settings and the disk on every call.
+        /// The panel path is a folder, the other two are single library files.
+        /// </summary>
+        public static CellPathState PanelBlockPathState =>
+            GetPathState(BraviLia.Properties.Settings.Default.userPanelBlockFolder, ExpectedPanelPath, true);
+        public static CellPathState PostBlockPathState =>
+            GetPathState(BraviLia.Properties.Settings.Default.userPostBlockLib, ExpectedPostPath, false);
+        public static CellPathState CustomGuidePathState =>
+            GetPathState(BraviLia.Properties.Settings.Default.userCustomGuide, ExpectedGuideSignsPath, false);
 
         /// <summary>
         /// Defaults to true when the file is missing or cannot be read, has no root, or lacks
@@ -98,16 +128,14 @@
 
 
         /// <summary>
-        /// Trimmed, case-insensitive comparison with the expected path; a null setting throws,
-        /// since this getter has no exception handling.
+        /// True when the setting points to the expected file, however the path is written and
+        /// whether or not the file exists; a blank or null setting is not the default.
         /// </summary>
         public static bool IsCustomGuidePathDefault
         {
             get
             {
-                string pathCleaned = BraviLia.Properties.Settings.Default.userCustomGuide;
-                if (pathCleaned.Trim().ToLower().Equals(ExpectedGuideSignsPath.Trim().ToLower())) return true;
-                return false;
+                return IsSameLocation(BraviLia.Properties.Settings.Default.userCustomGuide, ExpectedGuideSignsPath, false);
             }
         }
 
@@ -115,24 +143,88 @@
         {
             get
             {
-                string pathCleaned = BraviLia.Properties.Settings.Default.userPostBlockLib;
-                if (pathCleaned.Trim().ToLower().Equals(ExpectedPostPath.Trim().ToLower())) return true;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The trailing separator counts in this comparison, so a setting of C:\W\Cell without the
-        /// final backslash does not match the default.
+                return IsSameLocation(BraviLia.Properties.Settings.Default.userPostBlockLib, ExpectedPostPath, false);
+            }
+        }
+
+        /// <summary>
+        /// The trailing separator does not count in this comparison, so a setting of C:\W\Cell
+        /// without the final backslash still matches the default.
         /// </summary>
         public static bool IsPanelBlockPathDefault
         {
             get
             {
-                string pathCleaned = BraviLia.Properties.Settings.Default.userPanelBlockFolder;
-                if (pathCleaned.Trim().ToLower().Equals(ExpectedPanelPath.Trim().ToLower())) return true;
-                return false;
-            }
+                return IsSameLocation(BraviLia.Properties.Settings.Default.userPanelBlockFolder, ExpectedPanelPath, true);
+            }
+        }
+
+        /// <summary>
+        /// One readable line for each cell path setting, in the order panel, post, guide signs.
+        /// </summary>
+        public static List<string> DescribeCellPaths()
+        {
+            List<string> results = new List<string>();
+            results.Add(DescribePath("Panel cell folder", BraviLia.Properties.Settings.Default.userPanelBlockFolder, ExpectedPanelPath, PanelBlockPathState));
+            results.Add(DescribePath("Post cell library", BraviLia.Properties.Settings.Default.userPostBlockLib, ExpectedPostPath, PostBlockPathState));
+            results.Add(DescribePath("Guide sign cell library", BraviLia.Properties.Settings.Default.userCustomGuide, ExpectedGuideSignsPath, CustomGuidePathState));
+            return results;
+        }
+
+        private static string DescribePath(string label, string configured, string expected, CellPathState state)
+        {
+            switch (state)
+            {
+                case CellPathState.NotSet:
+                    return $"{label}: not set, the default is {expected}";
+                case CellPathState.Default:
+                    return $"{label}: {configured.Trim()} (default)";
+                case CellPathState.DefaultMissing:
+                    return $"{label}: {configured.Trim()} (default, not found)";
+                case CellPathState.Custom:
+                    return $"{label}: {configured.Trim()} (custom)";
+                default:
+                    return $"{label}: {configured.Trim()} (custom, not found), the default is {expected}";
+            }
+        }
+
+        private static CellPathState GetPathState(string configured, string expected, bool isFolder)
+        {
+            if (string.IsNullOrWhiteSpace(configured)) return CellPathState.NotSet;
+            string path = configured.Trim();
+            bool found = isFolder ? Directory.Exists(path) : File.Exists(path);
+            if (IsSameLocation(path, expected, isFolder))
+                return found ? CellPathState.Default : CellPathState.DefaultMissing;
+            return found ? CellPathState.Custom : CellPathState.CustomMissing;
+        }
+
+        /// <summary>
+        /// Compares two paths by the place they point to, ignoring case; a blank or null
+        /// configured path never matches.
+        /// </summary>
+        private static bool IsSameLocation(string configured, string expected, bool isFolder)
+        {
+            if (string.IsNullOrWhiteSpace(configured)) return false;
+            return string.Equals(CleanPath(configured, isFolder), CleanPath(expected, isFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to one spelling. Text that is not a valid path is only trimmed, and the
+        /// final separator is dropped for folders only.
+        /// </summary>
+        private static string CleanPath(string path, bool isFolder)
+        {
+            string cleaned = path.Trim();
+            try
+            {
+                // a relative path would be completed from the current directory, so leave it alone
+                if (Path.IsPathRooted(cleaned)) cleaned = Path.GetFullPath(cleaned);
+            }
+            catch (Exception e)
+            {
+                Common.LogUtility.LogEx(e);
+            }
+            return isFolder ? cleaned.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : cleaned;
         }
 
         static CheckCellFolderPaths()
@@ -154,9 +246,9 @@
         private static List<string> GetAllCellNames()
         {
             List<string> results = new List<string>();
-            if (string.IsNullOrWhiteSpace(BraviLia.Properties.Settings.Default.userPostBlockLib)) return results;
-            if (!File.Exists(BraviLia.Properties.Settings.Default.userPostBlockLib)) return results;
-            BraviLia.SignsApp.microstation.AttachCellLibrary(BraviLia.Properties.Settings.Default.userPostBlockLib, MsdConversionMode.msdConversionModeNone);
+            CellPathState state = PostBlockPathState;
+            if (state != CellPathState.Default && state != CellPathState.Custom) return results;
+            BraviLia.SignsApp.microstation.AttachCellLibrary(BraviLia.Properties.Settings.Default.userPostBlockLib.Trim(), MsdConversionMode.msdConversionModeNone);
             CellInformationEnumerator enumerator = BraviLia.SignsApp.microstation.GetCellInformationEnumerator(true, false);
             while (enumerator.MoveNext())
             {
